Waiting for one callback in the tests throws away every other callback that arrived before it. A test that waits for a delivery and then for the connection gets nothing if the connection came first, and sits out the whole timeout although the service behaved correctly. Tests should be able to wait for callbacks in whatever order suits them, receiving those of one name oldest first, including ones that an earlier wait went past. Since old callbacks then stay available, a test also needs a way to discard everything received so far and wait only for what follows.

WaitFor takes records off Received one at a time until it meets one that begins with the requested name and a bar. Anything else it takes on the way is gone, and the comment in the loop says so openly: waiting for "OnGetDelivery" discards a queued "OnCommunicationConnect|…". The result of a wait therefore depends on the order in which the test asks, as well as on what the service sent. Callbacks arrive on other threads, and a test often has no good reason to expect one particular order between two of them.

Suppose the queue holds "OnCommunicationConnect|COM3" followed by "OnGetDelivery|COM3|555|7|True". Today WaitFor("OnGetDelivery") takes the connect record, drops it, and returns the delivery. A following WaitFor("OnCommunicationConnect") finds an empty queue, blocks for the default 30000 milliseconds and returns null. The assertion then reports a missing connection that did in fact arrive. With the new behaviour the first call returns the same delivery but sets the connect record aside, and the second call returns "OnCommunicationConnect|COM3" at once.

The simplest remedy inside the existing loop would be to put a non-matching record back on Received. That does not work: the loop would take the same record again straight away and spin, even past the deadline, until a match arrived, and the record would also move behind newer ones. Replacing the BlockingCollection with a list guarded by a monitor would solve the storage problem, but Received is public and other tests may read it directly, so I want its type and its role to stay. A private list beside it, holding what WaitFor has passed over, is the smaller step and leaves the callback side untouched.

Order needs a little care. Every record in passedOver was taken from the queue before whatever is still in it, so searching that list from the front and only then turning to the queue gives the oldest unreturned record of a name. If the queue was filled with "OnScaleTest|a", "OnScaleConnect|COM3" and "OnScaleTest|b", waiting for OnScaleConnect and then twice for OnScaleTest now yields a and then b. Under the present loop the first OnScaleTest wait yields b, because a has already been dropped, and the second returns null after its timeout.

That example also shows the one change a caller can notice: a repeated wait for the same name may now return an older record that used to vanish. For most tests this is what they want, but dropping also had a useful side effect, since it cleared stale records out of the way. A test that triggers something and wants only the callback caused by it needs to say so explicitly. I therefore add Forget, which empties both the list and the queue. It cannot hold back a callback still on its way from the service, so the summary says that such a record counts as new.

Existing tests call WaitFor with a name and sometimes a timeout, for example "OnScaleConnect" with 60000 and then "OnGetProduct", and compare the returned text. The signature, the default timeout, the null on timeout and the record text all stay, so those calls compile and read as before. A sequence in which an unwanted record of the same name was silently skipped earlier would now receive that record; whether any test leans on this still has to be checked, and Forget is the answer if one does.

The match itself keeps its present rule: the record must start with the name plus the bar, so "OnScale" does not match "OnScaleTest|a". Two places now need the rule, the search of the kept list and the loop over the queue, so I move it into a small private helper, IsNamed, next to Add, which writes the bar that it relies on. That way the two searches cannot drift apart.

On threading, passedOver is a plain List and only WaitFor and Forget touch it, never the callbacks. One test thread waiting at a time is safe. Two threads waiting together on one object would not be, and they already take each other's records today. A lock held across the blocking TryTake would make one waiter's timeout depend on the other's, so I state the restriction in the comment on the list. The deadline arithmetic does not change; a kept record simply returns without waiting, even with a timeout of 0.

A test should pin down three things by calling the callback methods directly on the object: waiting in the reverse of arrival order returns both records, records of one name come back oldest first after being passed over, and after Forget a wait with a timeout of 0 returns null until another callback arrives. A wait that times out should also keep what it passed over, so asking for an absent name first must not lose the others.

@@ -2,10 +2,13 @@
  * Implements both the scale and the communication callback contracts on one object, so a WCF
  * client built on an InstanceContext over it can receive either kind. Each callback appends a
  * single "Name|arg|…" string to a blocking queue, and a test takes from that queue with WaitFor,
- * matching on the callback's method name, which nameof keeps in step with the method.
+ * matching on the callback's method name, which nameof keeps in step with the method. Records that
+ * a wait goes past are kept for later waits, so a test may ask for callbacks in any order; Forget
+ * discards all that has arrived when only later callbacks matter.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Calbevan.Feature.Base;
 using Calbevan.Tray.Common.CalbevanTrayService;
 using Calbevan.Tray.Common.Storage.Records;
@@ -21,18 +24,51 @@
         /// </summary>
         public BlockingCollection<string> Received { get; } = new BlockingCollection<string>();
 
-        /// <summary> The next callback whose record starts with this name, or null after the timeout </summary>
+        /// <summary>
+        /// Records WaitFor took from the queue while looking for another name, oldest first. Only
+        /// WaitFor and Forget use it, never the callbacks, so it is not locked: one thread at a
+        /// time may wait on this object.
+        /// </summary>
+        private readonly List<string> passedOver = new List<string>();
+
+        /// <summary>
+        /// The oldest callback not yet returned whose record starts with this name, or null after
+        /// the timeout. It may have arrived before the record an earlier call returned.
+        /// </summary>
         public string WaitFor(string name, int timeoutMilliseconds = 30000)
         {
             var until = DateTime.Now.AddMilliseconds(timeoutMilliseconds);
+            // Kept records arrived before any still queued, so they are searched first; records of
+            // one name are then handed out in the order they came.
+            var kept = passedOver.FindIndex(entry => IsNamed(entry, name));
+            if (kept >= 0)
+            {
+                var earlier = passedOver[kept];
+                passedOver.RemoveAt(kept);
+                return earlier;
+            }
+
             // The time left is worked out again on each pass and clamped at 0, so after the
             // deadline TryTake only returns an item already queued. Records of other names taken
-            // here are dropped, not put back, e.g. waiting for "OnGetDelivery" discards a queued
+            // here are kept for later calls, e.g. waiting for "OnGetDelivery" sets aside a queued
             // "OnCommunicationConnect|…".
             while (Received.TryTake(out var next, Math.Max(0, (int)(until - DateTime.Now).TotalMilliseconds)))
-                if (next.StartsWith(name + "|"))
+            {
+                if (IsNamed(next, name))
                     return next;
+                passedOver.Add(next);
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Discards every record received so far, so that the next WaitFor only sees callbacks that
+        /// arrive from now on. A callback still on its way from the service counts as a new one.
+        /// </summary>
+        public void Forget()
+        {
+            passedOver.Clear();
+            while (Received.TryTake(out _)) { }
         }
 
         /// <summary>
@@ -40,6 +76,9 @@
         /// "OnDeliveredProductToScale|&lt;id&gt;|".
         /// </summary>
         private void Add(string name, params object[] arguments) => Received.Add(name + "|" + string.Join("|", arguments));
+
+        /// <summary> Whether Add wrote this record for this name; the bar rules out longer names </summary>
+        private static bool IsNamed(string record, string name) => record.StartsWith(name + "|");
 
         public void OnScaleTest(string Argument) => Add(nameof(OnScaleTest), Argument);
         /// <summary>
